The ticket entity stores gross service and product totals next to their discounts, plus three separate cancellation fields, but it offers no way to read a net amount or to ask whether a ticket is cancelled. Every caller has to repeat the subtraction and choose for itself which cancellation field counts, which invites inconsistent answers. The ticket should expose read-only net amounts for services, products and the two combined, and tell whether it is cancelled and whether the cancellation record is complete. None of this may add or alter database columns or any stored value.

Today the class is a flat row of settable properties. The services pair is tck_ValorTotalServicos and tck_DescontoTotalServicos, the products pair is tck_ValorTotalProdutos and tck_DescontoTotalProdutos, and the comment above the services discount says plainly that discounts sit beside their totals rather than being subtracted from them, and that nothing in the class computes a net amount. The header comment says the same thing more broadly: the class never derives one value from another. So any code that wants to show or compare what a customer actually owes for services must subtract the two decimals itself. With several callers that becomes several copies of the same arithmetic, and it is easy for one of them to forget the discount or use the wrong pair.

Cancellation has the same gap. tck_DataAnulacao, tck_CodigoJustificativaAnulacao and tck_CodigoOperadorAnulou are nullable each on its own, and their comment says the class does not require them to be set together. That is a fair description of the storage. It still leaves every caller to decide for itself what "cancelled" means. One check might look at the date and another at the operator, and they will disagree on a half-filled row.

I want a small read-only surface on the entity. It should give a net services amount, a net products amount, their sum, a cancellation flag, and a second flag that says whether all three cancellation fields are present. These belong on the entity because they describe this ticket's own figures. A separate helper class would only move the arithmetic one step further from the values it reads.

The key constraint is that nothing here may become a column. This class maps to a table, and an extra mapped property would make the model disagree with the database. Get-only expression-bodied properties are probably ignored by convention already. I would rather not rely on convention for something that could break a migration or a query, so I mark each helper with [NotMapped] and add the using for System.ComponentModel.DataAnnotations.Schema above the namespace declaration. That keeps the intent explicit, and a later scaffold or configuration change cannot quietly start mapping them.

I considered plain methods instead of properties, which would sidestep the mapping question entirely. Properties read more naturally next to the stored fields they derive from, and [NotMapped] settles the mapping question anyway, so I keep them as properties. They have no setter. That matters, because a settable net amount would imply it can be stored or that assigning it adjusts the total or the discount, and neither is true. The doc comments say to change the two stored values instead.

The net services amount is tck_ValorTotalServicos minus tck_DescontoTotalServicos, and the products amount is built the same way. Both operands are non-nullable decimals, so the results are plain decimals with no null handling. Because they stay decimal, base-ten amounts come out exact. For example, a services total of 100.00m with a discount of 15.50m gives 84.50m. Today that same ticket simply exposes 100.00m and 15.50m and leaves the caller to work out 84.50m.

I deliberately do not clamp at zero. If a discount of 50.00m sits on a total of 30.00m, the helper returns -20.00m. Clamping would hide an inconsistency that the header comment already makes the filling code responsible for, and a reader of a negative net can tell something is off. The doc comment states that the result is not clamped, so nobody assumes otherwise.

The combined amount adds the two nets. With the services example above and a products total of 40.00m with no discount, it gives 84.50m plus 40.00m, which is 124.50m. I keep its scope narrow on purpose. The row also carries tck_ValorTaxaAdicional, delivery fees, VAT and a rounding value, and I cannot tell from these fields alone in what order or combination they make up the final charge. Folding them in would be a guess presented as a fact. The combined helper therefore covers only the items, and its comment says explicitly that the additional fee and other charges are left out.

For the cancellation flag I use tck_DataAnulacao.HasValue. The date is the field that records the act of cancelling, while the justification and the operator describe it. It also matches how a caller would most naturally ask the question. The second flag requires all three fields to have values, so code that needs a fully recorded cancellation can ask for it directly. Take a row with a cancellation date but a null tck_CodigoOperadorAnulou. Today nothing tells the caller anything, and each caller guesses. After the change it reads as cancelled but not complete, and both answers come from one place. A row with all three null reads as not cancelled and not complete.

The existing comments need mending so they stay true. The services discount comment's claim that nothing in the class computes a net amount becomes false, so I reword it to say the stored values stay gross and the net amounts are computed on read. The header's "never derives one from another" is also no longer accurate. I rewrite it to mention the read-only, unmapped helpers while keeping the part that is still true: the class never checks the stored figures against the related lists, and the filling code must keep them consistent. The cancellation comment stays as it is, because the storage rule it describes does not change. The new flags only read it.

One practical edge is queries. Since these properties are not mapped, the provider cannot translate a LINQ query that filters or sorts on them, and such a query would probably fail at runtime or force evaluation in memory. I say in the doc comments that they are for use on loaded entities. Database-side queries should keep using the stored columns.

Nothing that other code relies on changes. No existing property is renamed, retyped or given a different default, and the navigation properties are untouched. Convenio still holds its collection of tickets, and Order still holds an optional Ticket, so both keep compiling and behaving as before. Loading and saving a ticket still reads and writes exactly the same columns. The only difference a caller can notice is the new read-only members.

A test should pin down the arithmetic and the flags on an entity built in memory. It should check 100.00m minus 15.50m giving 84.50m for services, the combined value 124.50m with a 40.00m products total and no discount, and -20.00m when the discount exceeds the total. For cancellation it should check false/false with all three fields null, true/false with only the date set, and true/true with all three set. A model-level test should also confirm that the entity type has no properties named after the helpers, which proves they are not mapped.

That gives a change in four places, all serving one purpose: the using and the header comment at the top, the net services amount under its discount, the net products and combined amounts under the products discount, and the two cancellation flags after the cancellation fields.

@@ -1,9 +1,12 @@
 /*
  * Holds one ticket row as settable properties plus navigation properties to its client, store,
- * payments, items and products. Totals, discounts and counts are separate stored values, and the
- * class never derives one from another or checks them against the related lists. Whatever code
- * fills it must keep those figures consistent itself.
+ * payments, items and products. Totals, discounts and counts are separate stored values. A few
+ * read-only, unmapped helpers derive net amounts from each total and its discount and report the
+ * cancellation state, but the class never checks the stored figures against the related lists.
+ * Whatever code fills it must keep those figures consistent itself.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace _taltatia.DB.Models.Cen.DbIdeAllegroCentral;
 
 public class Ticket
@@ -37,13 +40,34 @@
     /// </summary>
     public decimal tck_ValorTotalServicos { get; set; }
     /// <summary>
-    /// Discounts sit beside their totals rather than being subtracted from them; nothing in this
-    /// class computes a net amount.
+    /// Discounts sit beside their totals rather than being subtracted from them; the stored values
+    /// stay gross and the net amounts below are computed on read.
     /// </summary>
     public decimal tck_DescontoTotalServicos { get; set; }
+    /// <summary>
+    /// Net service amount: tck_ValorTotalServicos minus tck_DescontoTotalServicos. It is not
+    /// mapped to a column and cannot be set; change the two stored values instead. The result is
+    /// not clamped, so a discount larger than the total gives a negative amount. Being unmapped,
+    /// it is meant for loaded entities and cannot be used in queries translated to the database.
+    /// </summary>
+    [NotMapped]
+    public decimal ValorLiquidoServicos => tck_ValorTotalServicos - tck_DescontoTotalServicos;
     public int tck_TotalProdutos { get; set; }
     public decimal tck_ValorTotalProdutos { get; set; }
     public decimal tck_DescontoTotalProdutos { get; set; }
+    /// <summary>
+    /// Net product amount: tck_ValorTotalProdutos minus tck_DescontoTotalProdutos. Like
+    /// ValorLiquidoServicos it is unmapped, read-only and not clamped at zero.
+    /// </summary>
+    [NotMapped]
+    public decimal ValorLiquidoProdutos => tck_ValorTotalProdutos - tck_DescontoTotalProdutos;
+    /// <summary>
+    /// Sum of ValorLiquidoServicos and ValorLiquidoProdutos. It covers the items only: the
+    /// additional fee, delivery fees, VAT and any rounding are not included. Unmapped and
+    /// read-only.
+    /// </summary>
+    [NotMapped]
+    public decimal ValorLiquidoItens => ValorLiquidoServicos + ValorLiquidoProdutos;
     public decimal tck_ValorTaxaAdicional { get; set; }
     /// <summary>
     /// These cancellation fields are nullable independently, and the class does not require them to
@@ -52,6 +76,22 @@
     public DateTime? tck_DataAnulacao { get; set; }
     public int? tck_CodigoJustificativaAnulacao { get; set; }
     public int? tck_CodigoOperadorAnulou { get; set; }
+    /// <summary>
+    /// True when tck_DataAnulacao has a value, whatever the justification and operator hold.
+    /// Unmapped and read-only; it only reads the stored fields.
+    /// </summary>
+    [NotMapped]
+    public bool EstaAnulado => tck_DataAnulacao.HasValue;
+    /// <summary>
+    /// True only when tck_DataAnulacao, tck_CodigoJustificativaAnulacao and
+    /// tck_CodigoOperadorAnulou all have values, so a cancellation recorded in part reads as
+    /// cancelled but not complete. Unmapped and read-only.
+    /// </summary>
+    [NotMapped]
+    public bool AnulacaoCompleta =>
+        tck_DataAnulacao.HasValue
+        && tck_CodigoJustificativaAnulacao.HasValue
+        && tck_CodigoOperadorAnulou.HasValue;
     public int? tck_CodigoConvenio { get; set; }
     public int? tck_CodigoOperadorVendeu { get; set; }
     public string? tck_Faturado { get; set; }
